When the parent context has no parent context id, the properties form falls back to the bare "ctx_grid" name, unlike the edit-form id, which the parent resolves. The grid fallback should follow the parent's own id mapping, so the form addresses the right grid context.

The constructor needs two context ids from its parent. The edit-form one goes through parentContext.GetContextId, so whatever mapping the parent applies is respected. The grid one takes ParentContextId when present and otherwise uses the literal "ctx_grid". That literal never passes through the parent, yet it is handed to CreateChildContext as the parent context id of the local Context, which by its own comment supplies the handler target ids. If the parent maps names to scoped ids, the fallback names a context that probably does not exist under that id, and the click action would then miss its targets.

I want the fallback resolved by the same call the edit-form id already uses. Building a prefixed string here would duplicate knowledge that belongs to the context, and dropping the fallback would leave a null id for a parent without one. I also want the two lookups next to each other at the top of the constructor, since their being apart makes it easy for them to follow different rules. The variable keeps its name, so whatever reads contextId further down needs no change. The comment on the local Context states that the id is "ctx_grid" in the fallback case, which stops being generally true, so it has to be reworded.

Take a parent whose ParentContextId is "ctx_orders": contextId is "ctx_orders" today and stays "ctx_orders", because the lookup only runs on null. Now take a parent with a null ParentContextId whose GetContextId turns "ctx_grid" into, say, "page1_ctx_grid". Today contextId is "ctx_grid"; afterwards it is "page1_ctx_grid". If GetContextId returns the name as it is, the result is "ctx_grid" both ways. An empty ParentContextId is not null, so it is still passed on untouched.

A test should use a stub parent with a recognisable mapping and pin both branches: the given id is used verbatim when it is set, and the mapped grid id reaches CreateChildContext when it is null. What remains to be checked is that the grid registers its context under the id GetContextId yields; the edit-form lookup suggests that this is the convention.

@@ -24,15 +24,20 @@
         {
             var editFormLayoutId = parentContext.GetId("edit-form");
             var editFormContextId = parentContext.GetContextId("ctx_edit-form");
+            // Parent context must be a grid. When it has no ParentContextId of its own, the grid id is
+            // resolved through the parent, the same way as the edit-form id above, because the parent
+            // may map the bare "ctx_grid" name to another id.
+            var contextId = parentContext.ParentContextId;
+            if (contextId == null)
+            {
+                contextId = parentContext.GetContextId("ctx_grid");
+            }
             // Context must be set before Layout, because the panel is built from it and takes its
             // id from it.
             this.Context = parentContext.CreateChildContext(SchemePath, parentContextId: editFormContextId, parentComponentId: editFormLayoutId);
 
-            // Parent context must be a grid 
-            var contextId = parentContext.ParentContextId == null ? "ctx_grid" : parentContext.ParentContextId;
-            // This local shadows the Context property. It is a separate child of the grid context,
-            // which is "ctx_grid" when the parent has no ParentContextId, and only supplies the
-            // handler target ids.
+            // This local shadows the Context property. It is a separate child of the grid context
+            // resolved above, and only supplies the handler target ids.
             var Context = parentContext.CreateChildContext(parentContextId: contextId);
             var action = new ClickAction()
             {
